Confirming an online order always stamps it with the moment the command runs. When the order was really accepted earlier, somewhere else, the check then shows a confirmation time that is too late. Let calling code give the acceptance time, in UTC or local time, and have the check store it in UTC. With no usable time, or one in the future, the current time must still be stored.

The confirmation step assigns DateTime.UtcNow to CS.GuestCheck.OrderConfirmedDateTime just before it calls TenderCheck. That is right when the operator's key press is the acceptance, but the handler has no way to be told otherwise. If an order is accepted at 12:02:00 UTC and the command runs at 12:05:00, the check gets 12:05:00, and the three minutes in between are lost. The cause is that the clock is read directly at the assignment, with no input that could replace it.

I want an optional nullable property on the handler, AcceptedDateTime, and a small private method that turns it into the value to store. A caller could instead overwrite the check's time after the command finishes, but by then the tender has already run with the wrong time on the check, and anything recorded along the way probably carries it too. Choosing the value at the existing assignment keeps the order of work intact: the time is set first and the tender follows. The command is also started by its name alone, as the delivery tests do with ConfirmOrder, so null has to mean exactly what happens today.

The kind of the DateTime needs care. ToUniversalTime treats an unspecified kind as local, so on a workstation five hours behind UTC an unspecified 12:02:00 would be stored as 17:02:00. The time stored on the check is UTC, so I take an unspecified value to be UTC already and only relabel it, while a local value is really converted. A UTC value passes through ToUniversalTime unchanged. The property's remarks need to say this, because a caller cannot guess it.

Two values must not reach the check. DateTime.MinValue stands for an order that is not confirmed, so storing it would leave a tendered order looking unconfirmed. I compare after the conversion, since a local time close to the minimum can be clamped to it on the way to UTC. A time later than now makes no sense as a confirmation either; it most likely comes from a clock that runs ahead. Both cases fall back to the current time instead of failing, because a bad timestamp is a poor reason to refuse an order. With the command running at 12:05:00, a supplied 12:07:00 UTC gives 12:05:00, while 12:02:00 UTC gives 12:02:00. The clock is read once, so the comparison and the fallback use the same instant.

Tests should pin down a UTC value stored as given, a local value converted, an unspecified value keeping its clock reading, and null, DateTime.MinValue and a future time each giving a value between two clock readings taken around the run. The journaling of the confirmation needs no change, because DoCommand passes it the time stored on the check and does not take a new one. Nothing sets the property yet, so existing confirmations keep storing the current time until a caller opts in.

@@ -12,6 +12,40 @@
     /// </remarks>
     internal class ConfirmOrder : CommandHandlerBase
     {
+        /// <summary>
+        /// Time the order was accepted, or null to confirm it with the current time.
+        /// </summary>
+        /// <remarks>
+        /// A local time is converted to UTC; a time of unspecified kind is taken to be UTC already.
+        /// </remarks>
+        internal DateTime? AcceptedDateTime { get; set; }
+
+        /// <summary>
+        /// Gets the UTC time to store on the check as the order confirmation time
+        /// </summary>
+        private DateTime GetConfirmedDateTime()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!AcceptedDateTime.HasValue)
+            {
+                return now;
+            }
+
+            DateTime accepted = AcceptedDateTime.Value;
+            // ToUniversalTime would treat an unspecified kind as local time.
+            accepted = accepted.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(accepted, DateTimeKind.Utc)
+                : accepted.ToUniversalTime();
+
+            // DateTime.MinValue marks an order that is not confirmed, and a confirmation cannot
+            // lie in the future; the current time is used for both.
+            if (accepted == DateTime.MinValue || accepted > now)
+            {
+                return now;
+            }
+            return accepted;
+        }
+
         /// <summary>
         /// Determines if command is valid in current application state
         /// </summary>
@@ -68,7 +102,7 @@
             }
 
             // Update the order confirmation time
-            CS.GuestCheck.OrderConfirmedDateTime = DateTime.UtcNow;
+            CS.GuestCheck.OrderConfirmedDateTime = GetConfirmedDateTime();
 
             result = TenderCheck();
 
